In the proximity check, showing a remark on the drawing ends the command. To look at the next remark the user has to run the whole check again, and the list opens from scratch each time. Going through a dozen remarks should be one sitting. After a remark is shown, the user should be able to go on to the next one, return to the same list, or finish. The objects should stand out while the user is looking, and stay selected on finishing, as now. Objects already erased from the drawing should count as missing.

The proximity check builds its remarks, opens a window over them and acts once on whatever the user picks there. The Show choice resolves the remark's handles, turns the marks layer back on if it was being hidden, zooms, sets the implied selection, prints the location and returns. That return ends the command, and the remark list, which lives only in a local variable, goes with it.

So looking at two remarks costs two full checks. With remarks A, B and C, the user shows A, the command is over, and B can only be reached by running the check again, waiting for it, and finding B in a fresh window. Nothing in the drawing has changed in between, so the second run most likely just recomputes what the first one already held.

What I want is a review that stays inside one command. The window part becomes a method of its own, ReviewProximityRemarks, which opens the list once, carries out the choice and answers whether the list should open again. RunProximityCheck keeps the empty-list report and then simply repeats that method while it says yes. The same remarks list and the same log text go into every pass, so nothing is recomputed between passes.

A modeless window would be the other natural answer, but it pulls in document locking, document switching and edits made while the list is open. Everything here is written for a modal window inside a running command. Staying in the command also helps correctness: while a keyword prompt is waiting the user can pan and zoom transparently but cannot start an ordinary editing command, so the remarks should not go stale between two looks.

The choice after a look is a keyword prompt. Next appears only if there is somewhere to go, Finish is always there, plain Enter returns to the list and Esc finishes. I set AllowNone and test for PromptStatus.None instead of assigning a default keyword, because the global and local keyword names differ and I would rather not depend on which of the two the default property expects. The result is compared with the global name, so the Russian captions are free to change.

Next means the first later remark in list order that still has at least one object in the drawing. Accepted remarks fall out on their own: just before the choice is acted on, AppendBomRows runs over the remarks, and it probably clears the places of the accepted ones, since it is there to drop their marks. With A showing, B accepted and C open, the walk therefore goes from A to C. After C there is nothing further, so the prompt offers only Finish besides Enter and Esc. I do not wrap round to the top, since that would hide from the user that the list is done.

The present filter on handles checks only IsValid. An erased object still has a valid ObjectId, so it survives, although the comment beside it says handles no longer in the drawing are dropped. Take a remark with two handles, the first erased and the second alive. Under the present lines found has two entries and the zoom, which probably opens the first one, should fail with an erased-object error. Under the new lines found has one entry, the live object, and that is what is shown.

This matters more now than it did. I open every found object to highlight it, and several rounds of accepting remarks can erase marks as the review goes on. One shared lookup, FindRemarkPlaces, serves both the remark on screen and the search for the next one, so the two can never disagree about what counts as present. If everything is erased, the user gets the existing report about the remark's location instead of an exception.

Selection needs care. SetImpliedSelection is meant for what the user does after the command ends, and I do not expect it to make the objects stand out while a prompt is active. So the objects are highlighted for the duration of the prompt, after the zoom so that a redraw does not wipe the highlight, and unhighlighted as soon as the answer arrives. The implied selection is set only when the user finishes on that remark, which keeps today's end result: the objects last looked at are selected when the command returns.

The hide button is the trickiest piece of state. Its flag is local to one opening of the window, and when it is set the layer goes off right after the window closes. Show then turns the layer back on, but only once something has been found. If nothing is found, the layer stays off, and a reopened list would begin with its flag cleared while the marks are in fact invisible. The user would then have to press hide and show to no effect.

I fix that at the point of return: if the walk asks for the list again and the flag was set, the layer is turned on and the drawing regenerated before the window reopens. If the user finishes instead, the layer is left as it is today, on after a successful look and off when nothing was found. Turning it on unconditionally before the lookup would be shorter, but it would change the second of those outcomes for no reason.

The other choices keep ending the command. Opening the layer window returns false, because survey layer assignments probably feed the check and the old list would no longer be trustworthy. Cancelling, inserting the table and plain saving also return false. Marks are written before the walk begins, as they already are, so pressing Esc at the prompt does not lose an acceptance made in the window. Reopening and saving again writes the same list with whatever was changed since.

When the remark being shown has no objects left, the report is followed by the same prompt without Next. I keep the prompt there instead of jumping straight back, so that the window does not cover the report before it is read. The user can still press Enter and pick another remark from the list.

A check by hand should pin down a few things. With three open remarks, showing the first and choosing Next twice should visit each in order, and the last prompt should lack Next. Enter should bring back the list with acceptances and notes intact. Finish and Esc should both leave the current objects selected and no highlight behind. Hiding the marks, showing a remark whose objects are gone and pressing Enter should reopen the list with the marks visible, provided they were visible before the hide button was used.

@@ -5,7 +5,8 @@
  * and passes their ids to SyncPoleMarks, which swaps marks for alternate supports in one
  * transaction and then resyncs labels and lock marks. The proximity command builds remarks and
  * merges stored acceptances. It then shows a modal window and, depending on the choice made there,
- * saves marks, inserts a table, zooms to objects or opens the layer window. Layer visibility goes
+ * saves marks, inserts a table, shows remarks on the drawing or opens the layer window. After a remark
+ * is shown the user can go on to the next one, return to the same list or finish. Layer visibility goes
  * through SetLayerState, which will not turn off the current layer.
  */
 using System;
@@ -325,6 +326,19 @@
                 return;
             }
             if (remarks.Count == 0) { Report(log + Bqv.C4(31222)); return; }
+            // The same remarks are offered again until the user finishes, so looking at several of
+            // them does not need another check.
+            while (ReviewProximityRemarks(doc, settings, remarks, log)) { }
+        }
+
+        /// <summary>
+        /// Opens the remark window once and carries out the choice made there. Returns true when the
+        /// list should open again.
+        /// </summary>
+        private bool ReviewProximityRemarks(Document doc, ProjectSettings settings, List<Remark> remarks, string log)
+        {
+            Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
+            Editor editor = doc.Editor;
             Thickness pad = new Thickness(16, 0, 16, 0);
             Button layers = new Button { Content = Q("ͯi̜"), Height = 28, Padding = pad, Margin = new Thickness(0, 0, 8, 0), ToolTip = Q("̰˸̳") };
             bool hidden = false;
@@ -348,21 +362,40 @@
             // window was closed.
             if (hidden) { TrySetLayerState(db, false); editor.Regen(); }
             // Opening the layer window skips saving marks.
-            if (openLayers) { ShowGeoLayers(); return; }
-            if (saveMarks != true) { return; }
+            if (openLayers) { ShowGeoLayers(); return false; }
+            if (saveMarks != true) { return false; }
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 Protocol.WriteMarks(tr, db, remarks);
                 AppendBomRows(db, tr, remarks);
                 tr.Commit();
             }
-            if (window.Action == ProtocolWindow.Act.Insert) { PlaceDocTable(doc, settings, Protocol.Table(remarks, 0, Q("ͭi"), log), null, null); return; }
+            if (window.Action == ProtocolWindow.Act.Insert) { PlaceDocTable(doc, settings, Protocol.Table(remarks, 0, Q("ͭi"), log), null, null); return false; }
             if (window.Action == ProtocolWindow.Act.Show && window.ShowRemark != null)
             {
-                // Stored handles are turned into ObjectIds; handles that are no longer in the
-                // drawing are dropped.
-                var found = window.ShowRemark.Places.Select(h => db.TryGetObjectId(new Handle(h), out ObjectId oid) ? oid : ObjectId.Null).Where(zz => zz.IsValid).ToArray();
-                if (found.Length == 0) { Report(window.ShowRemark.Where + Bqv.C5(29489)); return; }
+                bool again = WalkProximityRemarks(doc, settings, remarks, window.ShowRemark, hidden);
+                // A reopened list starts with the marks counted as visible, so a layer that is
+                // still off is turned on first.
+                if (again && hidden) { TrySetLayerState(db, true); editor.Regen(); }
+                return again;
+            }
+            App.Message(Bqv.C5(29516) + remarks.Count(zz => zz.Accepted) + Bqv.C5(29525) + remarks.Count + Bqv.C4(31986));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows remarks on the drawing one after another, beginning with the given one. Returns true
+        /// when the user wants the list back.
+        /// </summary>
+        private bool WalkProximityRemarks(Document doc, ProjectSettings settings, List<Remark> remarks, Remark current, bool hidden)
+        {
+            Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
+            Editor editor = doc.Editor;
+            while (true)
+            {
+                ObjectId[] found = FindRemarkPlaces(db, current);
+                // The prompt follows the report, so the list does not cover it at once.
+                if (found.Length == 0) { Report(current.Where + Bqv.C5(29489)); return AskProximityStep(editor, false) == ProximityStep.List; }
                 // A hidden layer is turned back on so that the shown objects can be seen.
                 if (hidden) { TrySetLayerState(db, true); }
                 using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -375,12 +408,18 @@
                     tr.Commit();
                     ZoomToExtents(editor, ex);
                 }
-                // All found objects are selected, not only the one used for the zoom.
-                editor.SetImpliedSelection(found);
-                App.Message(window.ShowRemark.Where + Bqv.C5(29499));
-                return;
-            }
-            App.Message(Bqv.C5(29516) + remarks.Count(zz => zz.Accepted) + Bqv.C5(29525) + remarks.Count + Bqv.C4(31986));
+                // All found objects are highlighted, not only the one used for the zoom.
+                HighlightPlaces(db, found, true);
+                App.Message(current.Where + Bqv.C5(29499));
+                // Remarks with nothing left in the drawing are passed over.
+                Remark next = remarks.Skip(remarks.IndexOf(current) + 1).FirstOrDefault(zz => FindRemarkPlaces(db, zz).Length > 0);
+                ProximityStep step = AskProximityStep(editor, next != null);
+                HighlightPlaces(db, found, false);
+                if (step == ProximityStep.List) { return true; }
+                // The objects looked at last stay selected after the command.
+                if (step == ProximityStep.Finish) { editor.SetImpliedSelection(found); return false; }
+                current = next;
+            }
         }
 
         private static void AppendBomRows(Autodesk.AutoCAD.DatabaseServices.Database db, Transaction tr, List<Remark> remarks)
@@ -418,6 +457,41 @@
             }
         }
 
+        private enum ProximityStep { Next, List, Finish }
+
+        /// <summary>Objects of the remark that are still in the drawing; erased ones are left out.</summary>
+        private static ObjectId[] FindRemarkPlaces(Autodesk.AutoCAD.DatabaseServices.Database db, Remark remark)
+        {
+            return remark.Places.Select(h => db.TryGetObjectId(new Handle(h), out ObjectId oid) ? oid : ObjectId.Null)
+                .Where(zz => zz.IsValid && !zz.IsErased).ToArray();
+        }
+
+        private static void HighlightPlaces(Autodesk.AutoCAD.DatabaseServices.Database db, ObjectId[] places, bool on)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in places)
+                {
+                    var entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (entity == null) { continue; }
+                    if (on) { entity.Highlight(); } else { entity.Unhighlight(); }
+                }
+                tr.Commit();
+            }
+        }
+
+        /// <summary>Asks what to do after a look at a remark: Enter opens the list, Esc finishes.</summary>
+        private static ProximityStep AskProximityStep(Editor editor, bool hasNext)
+        {
+            var options = new PromptKeywordOptions("\nEnter — вернуться к списку замечаний, Esc — закончить") { AllowNone = true };
+            if (hasNext) { options.Keywords.Add("Next", "Следующее", "Следующее"); }
+            options.Keywords.Add("Finish", "Завершить", "Завершить");
+            PromptResult answer = editor.GetKeywords(options);
+            // With AllowNone a plain Enter comes back as None, not as a keyword.
+            if (answer.Status == PromptStatus.None) { return ProximityStep.List; }
+            return answer.Status == PromptStatus.OK && answer.StringResult == "Next" ? ProximityStep.Next : ProximityStep.Finish;
+        }
+
         [CommandMethod("NZ_SBLIZHENIYA_SKRYT")]
         public void ToggleProximityMarks()
         {
